The port tests check each state change in one direction only. Bytes go from a to b and never back. Ports get taken and never released. A mask is cleared and never restored. Ring is set and never cleared. Ports are unplugged with no check that they are really gone.

A stub that fails on the way back would still pass the whole suite. For example, a cable that only delivers from COM1, or a port that stays marked busy after Close.

I want each behaviour covered in both directions, and each state checked again after it is released or undone.

These tests run two wrappers, a and b, over one stand-in cable between COM1 and COM2. Almost every case is built the same way: a opens COM1, b opens COM2, something is done at a, and the result is checked at b. Data, modem lines, queued output and line faults all flow from a to b. Nothing checks the path from b to a. If the stand-in routed only from the lower port to the higher one, or wired DTR to DSR on one side only, every test here would still pass.

The second pattern is that state is taken and never given back. FindsPorts shows a sees COM2 as unavailable once b holds it. It never shows the port becoming available again after b closes. OpensAndClosesAPort opens COM1, closes it and checks that a second Close fails, but it never reopens. The comment above it says the stub numbers handles from 1 on each Open and resets them to 0 on Close. That promises a fresh nonzero handle on the next Open, and nothing checks it. RefusedOpens proves b cannot take COM1 from a, but not that b can take it once a lets go.

The same gap appears in the event tests. MonitorEventsMasksEventsAndOnCommEvent clears EV_RXCHAR and shows that "y" raises nothing. A mask that stayed stuck after being cleared would pass just as well. ModemLinesReachTheFarEnd sets ring on COM2 and checks b.RING, but never clears it. PortHotPlug unplugs COM4 and checks the events, but not that the names are really gone for later opens.

I want to fix all of this as a test-only change, following one rule: every behaviour the suite already shows is checked in the other direction, or after it is undone. I am not adding new features to check. I am closing the round trip on behaviour the existing comments already describe.

For the short additions I extend the existing tests rather than write parallel ones. Each extension reuses the setup and the seen or arrived lists the test already builds.

In FindsPorts, b.Close() must return true, and a.PortIsAvaliable("COM2") must turn back to true. In OpensAndClosesAPort, after the failing second Close, a.Open("COM1") must succeed, IsOpened must be true again, and CtlHandle must be nonzero. Today that test ends with a closed, handle 0; the new tail ends with a open. The fixture's Dispose still closes any end left open when it unplugs, so that state is harmless. In RefusedOpens, a.Close() returns true and b.Open("COM1") succeeds. a.Open("COM1") then fails, the mirror image of the existing refusal.

The masking test gets a restore step. b.MonitorEvents goes back to 0x1FF and a writes "z". Today seen ends as -1, 0x1. After the restore it must read -1, 0x1, -1, 0x1, and b.ReadStr() returns "z". The order is taken from what the test already pins for "x": OnRxChar (negated count) first, then OnCommEvent. I assert the whole list rather than a count, so a restore that brought back only one of the two events would fail.

ModemLinesReachTheFarEnd gets the ring cleared after its existing list check. SPortAx.Ring("COM2", false) must leave b.RING false, and the last entry in seen must be "Ring False". The handler already formats e.bRing, so a falling ring edge should show up as that string. I append after the existing full-list assertion, so the established sequence of eight entries stays exactly as it is.

PortHotPlug gets three checks after its seen list. b.Open("COM4") must fail, a.PortIsAvaliable("COM3") must be false, and a.CountPorts must be 2. The failed Open comes after the list assertion, so if a refused Open were ever to raise a list change, it could not disturb the existing expectation.

The reverse direction needs whole new cases, because every existing case is wired from a's side.

RepliesTravelTheOtherWay opens both ends and hooks a.OnRxChar. b writes "pong": WriteStr returns 4, a.InCount is 4 and b.InCount stays 0. The last check rules out a stand-in that loops a port back onto itself. a.ReadStr() returns "pong". Then b.WriteVariant of bytes 4 and 5 returns 2, and a.ReadVariant(2) gives them back. a's arrived list must be 4, 2, one OnRxChar per block, as the forward test already shows with 5, 2, 3.

RepliesWaitWhileTheNearEndIsClosed mirrors BytesWaitWhileTheFarEndIsClosed from b's side, with a smaller buffer so the numbers differ from the forward case:
- b opens COM2 alone and sets OutBufferSize to 2.
- WriteStr("xyz") must return 2, with OutCount 2 and no OnTxEmpty.
- Once a opens COM1, b's OutCount drops to 0, OnTxEmpty fires exactly once, and a.ReadStr() returns "xy".
Under the forward rule, "abcd" with a buffer of 3 kept "abc". The same rule should keep "xy" of "xyz" with a buffer of 2.

ModemLinesWorkBothWays drives the lines from b:
- b.DTR and b.RTS set true must raise a.DSR, a.DCD and a.CTS, while b's own DSR, DCD and CTS stay false.
- Dropping b.DTR alone must lower a.DSR and a.DCD but leave a.CTS up. This separates the two wires in a way the existing test cannot, since there Close drops both together.
- Ring on COM1 must show at a but not at b, and clearing it must turn a.RING off.
The existing comment says ring belongs to the end it is set on, so a ring on COM1 reaching b would be a real fault.

Some edge cases I have weighed. Each test gets fresh wrappers, and the constructor plugs a fresh COM1/COM2 pair. Ring or line state therefore cannot leak between the new cases, because Unplug in Dispose removes both names. Tests that end with b holding COM1, or a holding COM1 after a reopen, are cleaned up by that same Unplug. I deliberately avoid unverified details such as how many OnRxFlag events a block with two flag characters raises, or the stop-bit index for 1.5. The existing lines do not settle those, and the new cases should only pin behaviour the current comments already describe.

I am also not loosening anything. Every existing Assert stays where it is with the same expected values. The new assertions come after them or in new methods, and no existing comment becomes false. The "b cannot take COM1 from a" line in RefusedOpens is still checked before a releases the port.

@@ -52,6 +52,9 @@
             b.Open("COM2");
             Assert.False(a.PortIsAvaliable("COM2"));
             Assert.False(a.PortIsAvaliable("COM9"));
+            // Closing hands COM2 back, so a sees it as free again.
+            Assert.True(b.Close());
+            Assert.True(a.PortIsAvaliable("COM2"));
         }
 
         [Fact]
@@ -68,6 +71,10 @@
             Assert.False(a.IsOpened);
             Assert.Equal(0, a.CtlHandle);
             Assert.False(a.Close());
+            // A closed port opens again, and the new Open numbers a fresh, nonzero handle.
+            Assert.True(a.Open("COM1"));
+            Assert.True(a.IsOpened);
+            Assert.NotEqual(0, a.CtlHandle);
         }
 
         [Fact]
@@ -142,6 +149,42 @@
         }
 
         [Fact]
+        public void RepliesTravelTheOtherWay()
+        {
+            OpenBoth();
+            List<int> arrived = new List<int>();
+            a.OnRxChar += (s, e) => arrived.Add(e.lCount);
+            // The cable is symmetric: b writes into a's input queue just as a writes into b's,
+            // and nothing loops back into b's own queue.
+            Assert.Equal(4, b.WriteStr("pong"));
+            Assert.Equal(4, a.InCount);
+            Assert.Equal(0, b.InCount);
+            Assert.Equal("pong", a.ReadStr());
+            Assert.Equal(2, b.WriteVariant(new byte[] { 4, 5 }));
+            Assert.Equal(new byte[] { 4, 5 }, a.ReadVariant(2));
+            Assert.Equal(new[] { 4, 2 }, arrived);
+        }
+
+        [Fact]
+        public void RepliesWaitWhileTheNearEndIsClosed()
+        {
+            b.Open("COM2");
+            int emptied = 0;
+            b.OnTxEmpty += (s, e) => emptied++;
+            // The queueing rule holds from COM2 too: with COM1 closed and a 2-byte output buffer,
+            // "xyz" returns 2 and z is dropped.
+            b.OutBufferSize = 2;
+            Assert.Equal(2, b.WriteStr("xyz"));
+            Assert.Equal(2, b.OutCount);
+            Assert.Equal(0, emptied);
+            // Opening a's end flushes b's queue into a and raises b's OnTxEmpty once.
+            a.Open("COM1");
+            Assert.Equal(0, b.OutCount);
+            Assert.Equal(1, emptied);
+            Assert.Equal("xy", a.ReadStr());
+        }
+
+        [Fact]
         public void ModemLinesReachTheFarEnd()
         {
             OpenBoth();
@@ -164,6 +207,31 @@
             a.Close();
             Assert.False(b.DSR || b.DCD || b.CTS);
             Assert.Equal(new[] { "DSR True", "DCD True", "CTS True", "Break", "Ring True", "DSR False", "DCD False", "CTS False" }, seen);
+            // Clearing the ring on COM2 turns b's RING off and raises one more OnRing.
+            SPortAx.Ring("COM2", false);
+            Assert.False(b.RING);
+            Assert.Equal("Ring False", seen[seen.Count - 1]);
+        }
+
+        [Fact]
+        public void ModemLinesWorkBothWays()
+        {
+            OpenBoth();
+            // b's DTR and RTS reach a exactly as a's reach b, and b's own inputs stay low.
+            b.DTR = true;
+            b.RTS = true;
+            Assert.True(a.DSR && a.DCD && a.CTS);
+            Assert.False(b.DSR || b.DCD || b.CTS);
+            // Dropping DTR alone lowers DSR and DCD at a but leaves CTS, driven by RTS, up.
+            b.DTR = false;
+            Assert.False(a.DSR || a.DCD);
+            Assert.True(a.CTS);
+            // Ring on COM1 belongs to a's end only, and clearing it turns it off again.
+            SPortAx.Ring("COM1", true);
+            Assert.True(a.RING);
+            Assert.False(b.RING);
+            SPortAx.Ring("COM1", false);
+            Assert.False(a.RING);
         }
 
         [Fact]
@@ -182,6 +250,11 @@
             a.WriteStr("y");
             Assert.Equal(new[] { -1, 0x1 }, seen);
             Assert.Equal("xy", b.ReadStr());
+            // Restoring the full mask brings both events back for "z", in the same order.
+            b.MonitorEvents = 0x1FF;
+            a.WriteStr("z");
+            Assert.Equal(new[] { -1, 0x1, -1, 0x1 }, seen);
+            Assert.Equal("z", b.ReadStr());
         }
 
         [Fact]
@@ -243,6 +316,11 @@
             SPortAx.Unplug("COM4");
             Assert.False(b.IsOpened);
             Assert.Equal(new[] { "+COM3", "+COM4", "list 4", "-COM4", "-COM3", "list 2" }, seen);
+            // The unplugged names are gone for good: b cannot reopen COM4 and a no longer offers
+            // COM3.
+            Assert.False(b.Open("COM4"));
+            Assert.False(a.PortIsAvaliable("COM3"));
+            Assert.Equal(2, a.CountPorts);
         }
 
         [Fact]
@@ -275,6 +353,10 @@
             Assert.True(a.Open("COM1"));
             Assert.False(a.Open("COM2"));
             Assert.False(b.Open("COM1"));
+            // Once a lets go of COM1, the same port opens for b, and now a is the one refused.
+            Assert.True(a.Close());
+            Assert.True(b.Open("COM1"));
+            Assert.False(a.Open("COM1"));
         }
 
         [Fact]
